Asking for a later slice of a datastore folder with a very large maxCount, such as int.MaxValue for "everything from here on", fails instead of returning the remaining files. Any count reaching past the end should yield the files that are left, so callers can page safely.

FilterDatastoreFIle decides whether the window runs off the end of the array by comparing datastoreFiles.Length with startIndex + maxCount. Both operands are int, so for a large maxCount and a non-zero startIndex the sum goes past int.MaxValue. In C#'s default unchecked arithmetic it wraps to a negative number, the comparison is false, and diffCount stays at the full maxCount. The method then tries to allocate an array of that size. The web console hands startIndex and maxCount straight through to the service, so nothing in that method limits the count.

Take 25 files, startIndex 20 and maxCount int.MaxValue. Today the sum wraps to -2147483629, 25 is not less than that, and new DatastoreFile[2147483647] throws for want of memory. Oddly, the same maxCount with startIndex 0 works, because that sum does not overflow and diffCount shrinks to 25. So the first slice succeeds and a later one breaks. If I compare maxCount with what is left after startIndex, the first case has 5 files remaining, 5 is less than int.MaxValue, and indices 20 to 24 come back.

The subtraction is safe where the addition is not: the check just above has already returned when Length is not greater than startIndex, so the remainder is at least 1, and a non-negative startIndex keeps it within Length. I could widen the sum to long, but the remainder is the very number the short case needs anyway. Rejecting large counts would turn a reasonable request into an empty answer, and I see no natural limit to choose.

Ordinary windows keep their results: startIndex 20 with maxCount 10 still gives 5 files, and startIndex 0 with maxCount 10 still gives 10. The summary should state that large counts are allowed and what the method expects of its range. A test should pin int.MaxValue at startIndex 0, 20 and 25, expecting 25, 5 and no files, plus a window ending exactly at the last file.

@@ -101,6 +101,10 @@
         /// Copies a window into a new array. With 25 files, startIndex 20 and maxCount 10,
         /// diffCount shrinks to 5 and indices 20 to 24 are returned. With startIndex 25 or more,
         /// the result is empty.
+        /// maxCount has no upper limit: any value that reaches past the end, up to int.MaxValue,
+        /// returns the files from startIndex to the end of the array. With 25 files, startIndex 20
+        /// and maxCount int.MaxValue, indices 20 to 24 are returned.
+        /// startIndex must not be negative and maxCount must be positive.
         /// </summary>
         private IEnumerable<DatastoreFile> FilterDatastoreFIle(DatastoreFile[] datastoreFiles) {
             if(datastoreFiles == null) {
@@ -109,9 +113,13 @@
             if(datastoreFiles.Length <= startIndex) {
                 return new DatastoreFile[] { };
             }
+            // Compares maxCount with the files left after startIndex. Adding startIndex and
+            // maxCount instead would overflow int when maxCount is very large, and the window
+            // would then not be shortened. The check above keeps remainingCount at 1 or more.
+            int remainingCount = datastoreFiles.Length - startIndex;
             int diffCount = maxCount;
-            if(datastoreFiles.Length < (startIndex + maxCount)) {
-                diffCount = datastoreFiles.Length - startIndex;
+            if(remainingCount < maxCount) {
+                diffCount = remainingCount;
             }
             DatastoreFile[] files = new DatastoreFile[diffCount];
             Array.Copy(datastoreFiles, startIndex, files, 0, diffCount);
